The retail commands that fetch a table summary and view-model rows only notice a cancel request before the service call starts. If the user cancels while the server is working, the command still delivers its reply and reports that it finished, so a screen that has moved on can be filled with data nobody wants any more. Callers should be able to ask, per command, that a cancel arriving during the call is honoured once the service answers, with no result and no finished message. Callers that do not ask for this must see exactly what they see today.

Both commands follow the same path. They ask CancelRequested(e) once, return if it says yes, then call the service and assign the answer straight to e.Result, after which they report 100 with the finished text. The single check sits just before the call, which is probably where nearly all of the time goes. A cancel that arrives while GetTableSummary2 or GetViewModelRows2 is running therefore has no effect in these methods: the next thing that happens is the assignment, then the finished message.

For these two operations that matters because, judging by their names, they fetch data to fill a table. If someone leaves the table or changes what it displays and the caller cancels, the late rows are not merely useless; a completion handler that trusts the result may put them into a view that now expects something else. Since both look like pure reads, dropping the reply on the client should lose nothing on the server. That is what makes discarding reasonable here, where it would be doubtful for a command that creates or changes data.

The simplest remedy would be to repeat the check unconditionally after the call. I do not want that, because it changes what current callers get: someone who cancels late today still receives a reply, and some code may count on it. The retail service wrapper in the same project returns new instances of both commands, and whatever it hands out has to behave as before. So I make it a choice on each command, a boolean property named DiscardReplyOnCancel that is false unless set. It uses a backing field and a plain getter and setter, as Input does.

Inside _Execute the reply goes into a local first, and e.Result is only assigned after the second check. Assigning first and clearing afterwards would also work, but then the event arguments would briefly hold a result for a run that ends as cancelled, and the clearing would be easy to forget later. The order of the condition matters as well: the option is tested before CancelRequested(e). That method takes the event arguments, so it probably marks them as cancelled when it returns true. With the option off it must not be called a second time, or a late cancel would start to show up for callers who never asked for it.

Take a table summary where the cancel comes in midway through the call. Under the present lines the first check is false, the reply lands in e.Result and progress goes to 100 with "GetTableSummary2 Finished". With the option left at false the new lines give the same. With it set to true, the second check is true, the method returns, e.Result is never assigned and the last progress reported by the method is the 0 from its start. If no cancel comes at all, the option makes no difference and the reply is delivered either way.

Some limits remain. The service call itself is not interrupted, so the command still takes as long as the server does; only the outcome changes. A cancel that arrives after the second check is still too late, and the reply goes through. An exception thrown by the service leaves the method before the new check, so it surfaces as it does now whatever the option says. The comment at the top of the file says that anything not cancelled early ends with a stored reply and 100, which is no longer always true, so it has to mention the option.

Tests should pin down three cases for each command, with a service stub that requests cancellation while it is being called: the option off yields the reply and the finished message, the option on yields neither, and the option on without any cancel yields both. It is also worth asserting that with the option off the arguments are not marked as cancelled after a late request, since that is the compatibility promise most easily broken by reordering the condition.

@@ -2,7 +2,8 @@
  * Holds two retail commands that each pass a single input object, not a list, to the retail
  * service: one for a table summary and one for view-model rows. Each _Execute reports 0, looks up
  * the service and returns early on cancellation. Otherwise it stores the service reply in e.Result
- * and reports 100. The result types come from the _2015_10 and _2016_10 namespaces while the
+ * and reports 100, unless DiscardReplyOnCancel is set and a cancel came in during the call; the
+ * reply is then dropped. The result types come from the _2015_10 and _2016_10 namespaces while the
  * inputs are _2018_12 types, so e.Result holds the response shape of those namespaces.
  */
 namespace Teamcenter.Client.Fx.Commands.Implementation.Retail.RetailService._2018_12 
@@ -18,6 +19,18 @@
 
     public class GetTableSummary2Command : TcCommand<Teamcenter.Services.Internal.Loose.Retail._2015_10.Retail.GetTableSummaryResponse>
     {
+        private bool _DiscardReplyOnCancel;
+        /// <summary>
+        /// When true, a cancel that arrives while GetTableSummary2 is running is honoured once the
+        /// call returns: the reply is dropped and the command ends as it does for an early cancel.
+        /// When false, the default, the reply is delivered even if a cancel came in meanwhile.
+        /// </summary>
+        public bool DiscardReplyOnCancel
+        {
+            get { return _DiscardReplyOnCancel; }
+            set { _DiscardReplyOnCancel = value; }
+        }
+
         /// <summary>
         /// No default is assigned and the setter has no null handling, so whatever value Input
         /// holds when _Execute runs is passed to GetTableSummary2 as is.
@@ -34,13 +47,28 @@
             ReportProgress(0 , "GetTableSummary2...");
             RetailService retailservice = (RetailService)Session.ServiceRegistry.GetSoaService(typeof(RetailService));
             if(CancelRequested(e)){return;}
-            e.Result = retailservice.GetTableSummary2(Input);
+            var reply = retailservice.GetTableSummary2(Input);
+            // Test the option first: without it a late cancel must not touch e.
+            if(DiscardReplyOnCancel && CancelRequested(e)){return;}
+            e.Result = reply;
             ReportProgress(100 , "GetTableSummary2 Finished");
         }
     }
 
     public class GetViewModelRows2Command : TcCommand<Teamcenter.Services.Internal.Loose.Retail._2016_10.Retail.GetViewModelRowsResponse>
     {
+        private bool _DiscardReplyOnCancel;
+        /// <summary>
+        /// When true, a cancel that arrives while GetViewModelRows2 is running is honoured once the
+        /// call returns: the rows are dropped and the command ends as it does for an early cancel.
+        /// When false, the default, the rows are delivered even if a cancel came in meanwhile.
+        /// </summary>
+        public bool DiscardReplyOnCancel
+        {
+            get { return _DiscardReplyOnCancel; }
+            set { _DiscardReplyOnCancel = value; }
+        }
+
         private Teamcenter.Services.Internal.Loose.Retail._2018_12.Retail.GetViewModelRowInput2 _Input;
         public Teamcenter.Services.Internal.Loose.Retail._2018_12.Retail.GetViewModelRowInput2 Input
         {
@@ -55,7 +83,10 @@
             if(CancelRequested(e)){return;}
             // The reply is typed GetViewModelRowsResponse from the _2016_10 namespace, matching
             // this command's TcCommand type argument.
-            e.Result = retailservice.GetViewModelRows2(Input);
+            var reply = retailservice.GetViewModelRows2(Input);
+            // Test the option first: without it a late cancel must not touch e.
+            if(DiscardReplyOnCancel && CancelRequested(e)){return;}
+            e.Result = reply;
             ReportProgress(100 , "GetViewModelRows2 Finished");
         }
     }
